Rendering a spline frame is one long run of code that mixes four concerns: category style setup, per-category overrides, shape appearance and the rebuild of the spline geometry. Their order matters, yet only scattered comments say so, and the description at the top of the file gives that order wrongly. This makes the code risky to change. Restructure it so that each stage stands on its own and the sequence can be read at a glance, with the description corrected. What gets drawn, and when geometry is rebuilt, must stay exactly as it is today.

The frame rendering for the spline does several jobs in one body. It picks up the bucket size, the typed view and the buckets, works out an effective viewport, initializes the category render settings, possibly runs a style override, sets the appearance of two lines and a fill area, and finally rasterizes if the frame is dirty. Each job is short, but every local except `sp` lives in the same scope, so nothing tells a reader which of those values belong to which job.

The viewport local shows this well. `cviewport` is computed near the start, yet its only use is as the last argument of the `ScalerParams` built for the override. The same goes for `splineBucketSize`, which is read early and used only at the very end, as an argument to `RasterizeSpline`. To find that out today I have to scan the whole body.

The order is a real constraint. The existing comment says that the override runs only when the initialization call has produced override arguments, so that call comes first. The shapes then go through `SetShapeAppearance` on the same `RenderManager`, and the fill opacity is derived from its `ActualRenderOpacity`. The override can probably alter what the manager hands to the shapes, so moving appearance ahead of it would probably lose styling without any error.

The description at the top of the file makes this worse, because it says that a frame applies appearance and then any per-category style override. The code does the reverse: the override block precedes all three `SetShapeAppearance` calls. Someone who trusted the description could reorder the code to match it. I want the text and the code to state the same sequence.

My plan is to let `RenderFrame` keep the sequence and the decision about dirty frames, and to give the three stages private methods: one prepares the category style, one applies the spline appearance, one rasterizes the buckets. The override belongs with the initialization rather than in a method of its own, since it depends directly on the result of that call. Keeping the pair together means nobody can call one without the other.

I considered hiding the dirty check inside the rasterizing method. That would shorten `RenderFrame` further, but it would also hide the most important fact about the frame: style and appearance are redone on every call, while geometry is not. With the check and `UpdateFrameVersion` both in the caller, the rule is visible where the stages are listed, and the rasterizing method only rasterizes.

Another route would be to leave the body whole and only improve its comments. That would fix the misleading description, but the locals would still be shared by everything and the constraints would still be prose. Moving the stages onto the view is also possible, but they use the series' own axis, value column, render manager and resolution, so the series is the natural home for them.

I have to be careful about when values are read. The bucket size is currently taken before the style override runs, and I keep it there and pass it down rather than reading it again at rasterizing time. Likewise the buckets are fetched from the frame once and handed to both stages that need them. The effective viewport is still computed before the initialization call, even in frames with no override. Deferring it would save a little work, but that is a separate change in behaviour and I would rather not mix it in.

The `fOverride` flag can go. It starts as false, becomes true when `OverrideArgs` is not null, and is tested immediately afterwards, so testing `OverrideArgs` directly is equivalent. With null arguments the block is skipped under both forms, and with arguments present the same `PerformCategoryStyleOverride` call is made with -1, the value column count, the axis, the scaler parameters and the thumbnail flag.

The bare 0.75 in the fill opacity also deserves a name, because it is the one tuning value in the appearance stage. I make it a private constant rather than a setting, since no setting is being asked for. With an `ActualRenderOpacity` of 0.8 the fill gets 0.6 under the present lines and 0.6 under the new ones; with 0.4 it gets 0.3 in both. The existing comment beside the assignment remains true.

A frame with five buckets makes the geometry side concrete. If it is dirty, `RasterizeSpline` receives a count of 5 and `GetLineClipper` receives 4, both today and afterwards, and the version is recorded after the geometry has been built. If the same frame comes in again unchanged, the check should report it clean: the style and the shape appearance are applied again, and the rasterizing stage is not entered. An empty frame still passes 0 and -1, exactly as now; whether the clipper treats that specially is not something this work should alter.

The rasterizing method takes the viewport and window rectangle from the `SplineSeriesView` instead of from the more general `view` parameter. These are the same object, because `splineView` is obtained from `view` by a cast, so the clipper gets the same rectangles. I leave the `as` cast itself alone. A view of another type would still fail on the first access to `Line0`, before any geometry work, and turning that into a different exception is not part of this task.

For callers there is nothing to adapt. The chart code constructs the series with `new SplineSeries()`, and `SplineSeriesView` takes the model in its constructor and uses its `LineRasterizer`; none of that is touched. The new methods and the constant are private. The one thing left to confirm is that the base class has no member with one of the chosen names, which would probably produce just a hiding warning, so I pick names specific to the spline.

Tests should pin the sequence rather than the new method names. One should render a frame with an override present and check that the override happens before the lines and the fill take their appearance. Another should render the same frame twice and check that the geometry is built once while the appearance is applied both times. A third should check the fill opacity against the render opacity, with 0.8 giving 0.6 within a small tolerance, and a fourth that no override call is made when `OverrideArgs` is null.

@@ -2,8 +2,9 @@
  * Renders a category series as a smooth spline through its data buckets, drawn with two line paths
  * and a fill area that belong to a dedicated view. CreateView builds a SplineSeriesView and
  * OnViewCreated caches it, so that RenderFrame and ClearRendering can reach the spline paths. Each
- * frame first runs the base category rendering. It then applies appearance and any per-category
- * style override. It rasterizes the spline only when the frame version has changed.
+ * frame first runs the base category rendering. It then prepares the category style, including any
+ * per-category override, and after that applies appearance to the spline paths. The last stage
+ * rasterizes the spline, and runs only when the frame version has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	internal sealed class SplineSeries : SplineSeriesBase
 	{
+		#region Constants
+		/// <summary>
+		/// The share of the actual render opacity that is given to the fill area.
+		/// </summary>
+		private const double FillOpacityFactor = 0.75;
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplineSeries" /> class.
@@ -106,53 +114,86 @@
 			int splineBucketSize = view.BucketCalculator.BucketSize;
 			SplineSeriesView splineView = view as SplineSeriesView;
 			List<double[]> markerFrame = frame.Buckets;			
+
+			// The category style must be settled before the shapes take their appearance from the
+			// render manager.
+			this.PrepareSplineCategoryStyle(markerFrame, view);
+			this.ApplySplineAppearance(splineView);
+
+			// Style and appearance are reapplied on every call, but the spline geometry is rebuilt
+			// only when the frame is dirty.
+			if (view.CheckFrameDirty(frame))
+			{
+				this.RasterizeSplineBuckets(markerFrame, splineView, splineBucketSize);
+
+				// Recording the version marks the frame clean, so a later call with the same frame
+				// skips rasterizing.
+				view.UpdateFrameVersion(frame);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the category render settings for the frame, then applies the per-category
+		/// style override when there is one.
+		/// </summary>
+		/// <param name="markerFrame">The buckets of the frame being rendered.</param>
+		/// <param name="view">The view being rendered, which may be a thumbnail.</param>
+		private void PrepareSplineCategoryStyle(List<double[]> markerFrame, CategorySeriesView view)
+		{
 			Infragistics.Portable.Rect cviewport = this.GetEffectiveViewport(view);
 			
 			this.RenderManager.InitCategoryRenderSettings(this, 
 				this.ShouldOverrideCategoryStyle(), 
 				this.GetCategoryItems, this.GetBucketSize(view), this.GetFirstBucket(view));
 
-			bool fOverride = false;
 			// The style override runs only when the initialization call just above produced
 			// override arguments, so that call must come first.
 			if(this.RenderManager.OverrideArgs != null)
-				fOverride = true;
-			if(fOverride)
 			{
 				ScalerParams sp = new ScalerParams(view.WindowRect, view.Viewport,
 					this.CachedXAxis.IsInverted, cviewport);
 				this.PerformCategoryStyleOverride(
 					markerFrame, -1, this.ValueColumn.Count,
-					this.CachedXAxis,	sp, view.IsThumbnailView);
+					this.CachedXAxis, sp, view.IsThumbnailView);
 			}
-	
-			Infragistics.Portable.Graphics.Shapes.Path line0 = 
-				splineView.Line0;
-			Infragistics.Portable.Graphics.Shapes.Path line1 =
-				splineView.Line1;
-
-			Infragistics.Portable.Graphics.Shapes.Path fillArea = 
-				splineView.FillArea;
+		}
+
+		/// <summary>
+		/// Applies the current render settings to the two spline lines and to the fill area.
+		/// The category style has to be prepared before this is called.
+		/// </summary>
+		/// <param name="splineView">The view that holds the spline paths.</param>
+		private void ApplySplineAppearance(SplineSeriesView splineView)
+		{
+			Infragistics.Portable.Graphics.Shapes.Path line0 = splineView.Line0;
+			Infragistics.Portable.Graphics.Shapes.Path line1 = splineView.Line1;
+			Infragistics.Portable.Graphics.Shapes.Path fillArea = splineView.FillArea;
 
 			this.RenderManager.SetShapeAppearance(line0, true, false, true, false);
 			this.RenderManager.SetShapeAppearance(line1, true, false, true, false);
 			this.RenderManager.SetShapeAppearance(fillArea, false, true, false, false);
 			// The fill stays translucent relative to the series: for example, an
 			// ActualRenderOpacity of 0.8 gives a fill opacity of 0.6.
-			fillArea.Opacity = 0.75 * this.RenderManager.ActualRenderOpacity;
-
-			// Appearance is reapplied on every call, but the spline geometry is rebuilt only when
-			// the frame is dirty.
-			if (view.CheckFrameDirty(frame))
-			{
-				splineView.RasterizeSpline(markerFrame.Count, markerFrame, true, UnknownValuePlotting.DontPlot,
-					this.GetLineClipper(markerFrame, markerFrame.Count - 1, view.Viewport, view.WindowRect), splineBucketSize,
-					this.ActualResolution);
-
-				// Recording the version marks the frame clean, so a later call with the same frame
-				// skips rasterizing.
-				view.UpdateFrameVersion(frame);
-			}
+			fillArea.Opacity = FillOpacityFactor * this.RenderManager.ActualRenderOpacity;
+		}
+
+		/// <summary>
+		/// Rebuilds the spline geometry from the buckets. The caller decides whether the frame
+		/// needs it and records the frame version afterwards.
+		/// </summary>
+		/// <param name="markerFrame">The buckets of the frame being rendered.</param>
+		/// <param name="splineView">The view that holds the spline paths.</param>
+		/// <param name="splineBucketSize">The bucket size read at the start of the frame.</param>
+		private void RasterizeSplineBuckets(List<double[]> markerFrame, SplineSeriesView splineView, int splineBucketSize)
+		{
+			splineView.RasterizeSpline(
+				markerFrame.Count,
+				markerFrame,
+				true,
+				UnknownValuePlotting.DontPlot,
+				this.GetLineClipper(markerFrame, markerFrame.Count - 1, splineView.Viewport, splineView.WindowRect),
+				splineBucketSize,
+				this.ActualResolution);
 		}
 
 		#endregion
